The tests that take a box apart into separate meshes mostly count the pieces, and never look at where those pieces lie. Six copies of one side, or a box returned twice over, would satisfy the checks on splitting a brep into face meshes, exploding a mesh and unwelding it by angle or by edge share. These cases should confirm that the pieces together make up the original box exactly, with nothing missing, repeated or moved. Please also cover a box with unequal sides for face meshing, exploding and angle unwelding, since a cube cannot reveal a wrongly sized face.

The common thread in these tests is that a box goes in and a list of meshes comes out, and the assertions then look at that list almost entirely through counts. For Brep_To_Mesh the box case asserts that output 0 has 6 items and nothing more. For MeshExplode_Fast it asserts 6 pieces with one face each. For Unweld_Mesh_ at 30 degrees it asserts 6 items again. For Unweld_Mesh_Edge it asserts more than one piece and no piece above six faces.

None of that says the pieces are the box. Suppose MeshExplode_Fast has an indexing slip and returns the y=0 side six times. The present lines see 6 meshes with 1 face each and pass. The same output would also satisfy the count on Brep_To_Mesh and the one on Unweld_Mesh_. For components whose whole purpose is to separate a mesh without altering it, that is the failure most worth catching.

The edge-share case is looser still. With p=0.5 I cannot state how many pieces should come out, which is presumably why the test only asks for more than one. If the component returned the complete box twice, there would be two pieces of six faces each, and both assertions would hold. What I can state, whatever the share does, is that the pieces must still add up to the box.

So I want one shared check that takes a set of meshes and the box's three side lengths and decides whether the meshes cover that box. All these boxes start at the origin, so three lengths are enough, and the expected area follows as twice the sum of the three side products. Deriving the area inside the check avoids a second number at each call that could disagree with the first.

Area alone is not sufficient. Six copies of the y=0 side of the unit cube total 6, exactly the cube's surface. The joint bounding box settles that one: it runs from (0,0,0) to (1,0,1), so its far corner sits a full unit away from (1,1,1) and the check fails. Both corners are compared by distance to six places, which leaves room for single-precision vertices without hiding a real displacement.

Area and bounds together still leave a gap. Three copies of the x=0 side and three of the x=1 side total 6 and span the whole cube. The check therefore gathers the centre of every face and requires that culling duplicates removes none. In that example six centres shrink to two, and the assertion fails. Counting distinct centres works whether a side arrives as one quad, two triangles or a finer grid, because no two faces of a proper covering of a box share a centre.

The last condition is that each centre lies on the box's surface, meaning its smallest distance to the six side planes is below 1e-6. This catches a side that has slid inwards while the others keep the overall extent intact. It is a check on centres and not on whole faces, so I do not claim it proves coverage in a strict geometric sense. Combined with the area, the bounds and the distinct centres, it rejects the mistakes a splitting component would plausibly make.

For the area I keep using AreaOf, which already handles triangles and splits quads along a diagonal. AreaMassProperties is an alternative, but AreaOf is plain arithmetic on the vertices and easy to follow by hand, which suits expected values derived the same way. The new check belongs directly after it, since it builds on it. It takes an IEnumerable of Mesh, so the file needs the System.Collections.Generic import, and it turns its argument into a list once because it walks the pieces several times.

The cube has a weakness of its own: all six sides measure 1. I therefore want a case on a 3 by 2 by 1 box, whose sides measure 6, 3 and 2, two of each. The sorted piece areas must be 2, 2, 3, 3, 6, 6. That comparison also fixes how the surface is divided: a mesh holding one and a half sides beside another holding half a side would keep the total of 22 and the same bounds, yet show the wrong list. Brep_To_Mesh, MeshExplode_Fast and Unweld_Mesh_ all promise one piece per side here, so one test can run the three through the same loop.

I leave Unweld_Mesh_Edge out of the uneven case on purpose. How its pieces group the sides depends on which edges are unwelded, so a fixed list of areas would pin down something the present test does not promise. The covering check on the unit cube is the right strength for it, and a doubled box fails there with a total of 12 against 6.

Existing assertions stay as they are. The counts of 6, the single face per exploded piece, the limit of six faces and the single sphere piece are still asserted; where a count was taken directly from the component call, I only hold the pieces in a variable first so that the same result feeds both assertions. The sphere is not passed to the new check, since a box's area and planes mean nothing for it.

One thing remains to be checked when the tests run against the plugin. I expect Brep_To_Mesh to keep flat sides exactly in their planes, and rounding to six places should absorb any float error from grid points inside a side. If a component does drop or repeat a face today, the new assertions will expose it, and the remedy then belongs in the component and not in a looser tolerance here.

@@ -7,6 +7,7 @@
  * RhinoCommon and hands it in as a one-branch tree through Run.Tree and Run.WithTree. The outlines
  * test changes the active viewport's camera, which stays changed for any later test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using Xunit;
@@ -37,7 +38,10 @@
         {
             // Each of the box's six brep faces comes out as a mesh of its own, so the list has 6
             // items.
-            Assert.Equal(6, Run.Component("Brep_To_Mesh", "B =" + Box).Values(0).Count);
+            var sides = Run.Component("Brep_To_Mesh", "B =" + Box).Values(0).Cast<Mesh>().ToList();
+            Assert.Equal(6, sides.Count);
+            // The six are the cube's own sides, not one of them repeated.
+            AssertCoversBox(sides, 1, 1, 1);
             var sphere = (Mesh)Run.Component("Brep_To_Mesh", "B =sphere({0,0,0},1)", "dens=0", "minL=0.01").Values(0).Single();
             // 20 degrees a cell at density 0: 18 cells round, 9 from pole to pole; closed at the seam and poles.
             Assert.Equal(18 * 9, sphere.Faces.Count);
@@ -59,6 +63,25 @@
             var pieces = Run.Component("MeshExplode_Fast", "Mesh=" + Box).Values(0).Cast<Mesh>().ToList();
             Assert.Equal(6, pieces.Count);
             Assert.All(pieces, p => Assert.Equal(1, p.Faces.Count));
+            // Put back together, the pieces are the cube again.
+            AssertCoversBox(pieces, 1, 1, 1);
+        }
+
+        [Fact]
+        public void Taking_an_uneven_box_apart_keeps_each_face_at_its_own_size()
+        {
+            // The sides of a 3 by 2 by 1 box measure 3 x 2, 3 x 1 and 2 x 1, two of each. The unit
+            // cube cannot show a side of the wrong size, since all six of its sides are alike.
+            const string uneven = "box({0,0,0},{3,2,1})";
+            var meshed = Run.Component("Brep_To_Mesh", "B =" + uneven).Values(0).Cast<Mesh>().ToList();
+            var exploded = Run.Component("MeshExplode_Fast", "Mesh=" + uneven).Values(0).Cast<Mesh>().ToList();
+            var unwelded = Run.Component("Unweld_Mesh_", "M=" + uneven, "AngleD=30", "Exp?=true").Values(0).Cast<Mesh>().ToList();
+            foreach (var pieces in new[] { meshed, exploded, unwelded })
+            {
+                // One piece per side, so the sorted areas come in pairs.
+                Assert.Equal(new[] { 2.0, 2, 3, 3, 6, 6 }, pieces.Select(m => System.Math.Round(AreaOf(m), 6)).OrderBy(a => a));
+                AssertCoversBox(pieces, 3, 2, 1);
+            }
         }
 
         [Fact]
@@ -120,7 +143,9 @@
         {
             // The box's creases are 90 degrees, sharper than 30, so every face separates into 6
             // pieces. Neighbouring faces of the sphere differ by less, so it stays one piece.
-            Assert.Equal(6, Run.Component("Unweld_Mesh_", "M=" + Box, "AngleD=30", "Exp?=true").Values(0).Count);
+            var pieces = Run.Component("Unweld_Mesh_", "M=" + Box, "AngleD=30", "Exp?=true").Values(0).Cast<Mesh>().ToList();
+            Assert.Equal(6, pieces.Count);
+            AssertCoversBox(pieces, 1, 1, 1);
             Assert.Single(Run.Component("Unweld_Mesh_", "M=sphere({0,0,0},1)", "AngleD=30", "Exp?=true").Values(0));
         }
 
@@ -154,6 +179,8 @@
             Assert.True(pieces.Count > 1);
             // No piece can have more faces than the box's six.
             Assert.All(pieces, p => Assert.True(p.Faces.Count <= 6));
+            // However the share groups the faces, together they are still the whole cube, once.
+            AssertCoversBox(pieces, 1, 1, 1);
         }
 
         [Fact]
@@ -188,6 +215,29 @@
             if (f.IsQuad) { Point3d d = m.Vertices[f.D]; s += Vector3d.CrossProduct(c - a, d - a).Length / 2; }
             return s;
         });
+
+        /// <summary>
+        /// Checks that the meshes together make up the surface of the box from the origin to
+        /// (x, y, z), with no side missing, repeated or moved. The number of meshes and the way
+        /// they share out the faces are left to the caller.
+        /// </summary>
+        private static void AssertCoversBox(IEnumerable<Mesh> meshes, double x, double y, double z)
+        {
+            var pieces = meshes.ToList();
+            // Two sides of each of the three sizes.
+            Assert.Equal(2 * (x * y + y * z + z * x), pieces.Sum(m => AreaOf(m)), 6);
+            // One side repeated can have the right area, but its bounding box is flat.
+            var bounds = BoundingBox.Empty;
+            foreach (var m in pieces) bounds.Union(m.GetBoundingBox(true));
+            Assert.Equal(0, bounds.Min.DistanceTo(Point3d.Origin), 6);
+            Assert.Equal(0, bounds.Max.DistanceTo(new Point3d(x, y, z)), 6);
+            // Two opposite sides repeated can have the right area and bounds, but their faces
+            // share centres.
+            var centres = pieces.SelectMany(m => Enumerable.Range(0, m.Faces.Count).Select(f => m.Faces.GetFaceCenter(f))).ToList();
+            Assert.Equal(centres.Count, Point3d.CullDuplicates(centres, 1e-6).Length);
+            // A side that slid inwards has its centres off all six planes of the box.
+            Assert.All(centres, p => Assert.True(new[] { p.X, x - p.X, p.Y, y - p.Y, p.Z, z - p.Z }.Min() < 1e-6));
+        }
 
         [Fact]
         public void Offset_polyline_mesh_gives_the_frame_around_the_inset_panel()
